Buying a terraform transit offer never checks whether the player can pay. If it is triggered while resources are short, the player's resources can go negative and the offer still becomes active. The buy should be refused with a clear error naming the offer and the missing resource. Reading the single price of an offer with no price entries should also fail with a message that names the offer, not a bare index error.

When the offer is not yet in `Transit_Offers_Active`, `Activate` sets `sign = -1`, adds the id, and calls `playData.AddResource` with the negated amount for every price entry. It never compares those amounts with what the player holds. `RefreshState` uses the same `GetResourceValue(...) < amount` test to close the offer, so the UI should normally stop such a purchase. But `Activate` relies entirely on that, and any caller that skips a refresh or fires early goes straight through. Take one price entry of Money 20 while the player holds 15. Today the offer becomes active and Money drops to -5. With the change, `Activate` logs an error naming the offer id, the needed 20 Money and the 15 available, and returns. Money stays 15 and the id stays out of `Transit_Offers_Active`.

I check every entry before touching any state, so a refusal never leaves a partial charge or an active id behind. The check uses the same strict `<` comparison as `RefreshState`, so holding exactly the price still buys. I use `Debug.LogError` and return rather than throw, because this is an interactive toggle and the rest of the class reports problems through UI state, not exceptions. The cancel branch is untouched: refunds still restore every listed amount, so a successful buy and a later cancel still reverse each other. I only re-check resources. Storms, slots and depots are left to `RefreshState`, because money going negative is the damage that cannot be repaired. The doc comment on `Activate` is updated to mention the refusal.

The second weakness is `Price`. It reads `data.resourcesPrices[0].amount`, and its doc comment already admits that indexing fails on an empty list. `ReworkedTerraformOffer` sums this value when it reads the offer, so an offer configured without prices crashes there with a bare index-out-of-range error that names neither the offer nor the cause. I keep the exception, because a priceless offer has no meaningful `Price` and returning 0 would hide a data error inside a sum. It becomes an `InvalidOperationException` that includes `data.id` and says the offer has no resource prices. I also treat a null list the same way. For a normal offer the getter returns exactly what it returns today, so that caller compiles and behaves as before.

Tests should cover three cases. A buy with exactly enough of every resource succeeds and charges it. A buy short of one resource leaves both resources and the active list unchanged. Cancelling an active offer still refunds every listed amount. For `Price`, an offer with an empty price list should throw `InvalidOperationException` whose message contains the id.

@@ -16,15 +16,25 @@
     public override int Round => data.round;
     public override int Depots => data.depots;
     /// <summary>
-    /// Only the first price entry; indexing fails when the price list is empty.
+    /// Only the first price entry; throws a descriptive error when the offer has no price entries.
     /// </summary>
-    public int Price => data.resourcesPrices[0].amount;
+    public int Price
+    {
+        get
+        {
+            if (data.resourcesPrices == null || data.resourcesPrices.Count == 0)
+                throw new System.InvalidOperationException($"Terraform transit offer {data.id} has no resource prices, so it has no Price.");
+
+            return data.resourcesPrices[0].amount;
+        }
+    }
     public TerraformPattern TerraformPattern => data.terraformPattern;
     public override string Description => !string.IsNullOrEmpty(data.descriptionKey) ? HelperTools.Localize(data.descriptionKey) : string.Empty;
 
     /// <summary>
     /// Toggles the offer: buying charges every listed price, cancelling refunds the same amounts,
-    /// so each toggle reverses the previous one.
+    /// so each toggle reverses the previous one. A buy is refused with an error, and nothing changes,
+    /// when any listed resource is short of its price.
     /// </summary>
     public override void Activate(PlayData playData)
     {
@@ -36,6 +46,16 @@
         }
         else
         {
+            for (int i = 0; i < data.resourcesPrices.Count; i++)
+            {
+                var available = playData.GetResourceValue(data.resourcesPrices[i].type);
+                if (available < data.resourcesPrices[i].amount)
+                {
+                    Debug.LogError($"Cannot buy terraform transit offer {data.id}: needs {data.resourcesPrices[i].amount} {data.resourcesPrices[i].type} but only {available} is available.");
+                    return;
+                }
+            }
+
             sign = -1;
             playData.Transit_Offers_Active.Add(data.id);
         }
